The camera tests promise the zoom limits 14 and 48, but each limit is only checked from one direction of one input. The lower limit is reached only by a long press and the upper limit only by a pinch. Nothing shows that a long press stops at 48, that spreading fingers stop at 14, that repeated taps stop at either end, or that a limit reached one way survives another input pushing the same way. A clamp that lives in only one input path would pass today. The suite should cover both limits from every zoom input, including mixed inputs.

The file drives a `CameraController` through four inputs. Two zoom buttons are `CameraLongPressController`s, type 0 raising and type 1 lowering; each takes a tap through `GameScene.Tap` or a hold through `OnPointerDown` and `OnPointerUp`. The other inputs are a two-finger pinch built by the `Pinch` helper, a one-finger pan, and the scroll wheel. The header says the zoom limits are 14 and 48, and `AssertHeight` checks that `controller.distance` and the camera's y both equal the expected height exactly.

Only two tests touch the limits. `LongPress_StopsAt14_WhereOnlyRaisingWorks` holds the lower button for four seconds, expects 14, then checks that a lowering tap is ignored and a raising tap gives 14.5. `Pinch_StopsAt48_WhereOnlyLoweringWorks` runs 80 closing pinch frames, gaps 600 down to 442, expects 48, clears the touches, and checks that a raising tap stays at 48 and a lowering tap gives 47.5. Between them each limit is approached from a single input.

That is the weakness. If the controller clamps inside the long-press path but not in the pinch path, spreading fingers could drive the height under 14 and nothing would fail. The same goes for a long press raising past 48, or taps stacking past either end, because the limit tests use taps only one step away from the limit, never a run of them pushing past it. What is missing is a test for each remaining pairing of limit and input, plus a check that a limit reached by one input holds when another input keeps pushing the same way.

I add tests rather than reshaping the existing ones. The two limit tests already say what they mean and I change none of their assertions. For a hold long enough to hit 48 I can reuse `Hold`. Taps in bulk and runs of pinch frames are new. The existing 48 test writes its pinch run as an inline loop, and the new tests need several more such runs in both directions, so a small helper takes a first gap, an excluded last gap and a signed step. The existing loop then becomes a call with 600, 440 and -2, which produces the same gaps 600 down to 442 as before, so its comment about 80 closing frames stays true. A tap helper repeats `GameScene.Tap` on a button's object a given number of times. The zoom-buttons test shows a tap changes the height at once, with no step, so the helper needs no stepping either.

The new long-press test mirrors the 14 case at the top. The long-press test shows nothing moves during the first half second and the height then moves every frame; by 0.6 s it is between 17 and 18, roughly five half-unit frames. Going from 20 to 48 takes 56 half-unit frames, about 1.12 s of 0.02 s steps after the delay, so a four-second hold of raise overshoots by a wide margin and must leave `AssertHeight(48f)`. A raising tap then keeps 48, a lowering tap gives 47.5, and a one-second hold of raise brings it back to 48. That last check makes the long press push against the limit from one step below it, not only arrive from far away.

I sharpen the existing 14 test the same way, keeping its three assertions. After the raising tap gives 14.5, a one-second hold of lower must come back to exactly 14 and stop. Only one of the roughly 25 stepping frames is needed, so the rest press against the limit.

For the pinch at 14 I reuse the 48 test's reasoning with the gaps widening: 300 up to 458 in steps of 2 is 80 frames. The pinch test shows each spreading frame lowers half a unit, and only 12 are needed to go from 20 to 14. I do not know how the controller treats the first frame of a pinch with no earlier frame. In the existing pinch test the first frame at gap 100 already counts as a lowering step, but with 80 frames the first one does not matter. The test expects 14, clears the touches so only taps act, and then, mirroring the 48 test, a lowering tap stays at 14 and a raising tap gives 14.5.

The tap test is the plainest one. Twenty lowering taps from 20 would reach 10 with no limit, so it must be 14. Eighty raising taps from 14 would reach 54, so it must be 48. A single lowering tap then gives 47.5, which shows the button was not stuck at the limit. The overshoot counts are far beyond the 12 and 68 taps that are needed, so an off-by-one in the clamp shows up as a value other than exactly 14 or 48, not as a near miss.

The mixed-input test is what would catch a clamp that exists in every path but is applied to some copy of the distance that another path overrides. A four-second hold of lower reaches 14. Twenty spreading pinch frames from gap 300 then push down and must leave 14. After clearing the touches, a four-second hold of raise reaches 48, and twenty closing pinch frames from 600 down to 562 must leave 48.

The last pinch run has one subtlety I reason through instead of ignoring. If the controller remembers the previous pinch gap, 338 from the earlier run, then the first frame at 600 looks like spreading and lowers to 47.5. The nineteen closing frames after it raise back and cap at 48. Either way the end value is exactly 48, so the assertion holds whatever the first frame does.

The same holds for the spreading run after the long press: with or without a remembered gap, nineteen or twenty spreading frames at 14 leave 14. I clear the touches after each pinch run so the holds and any later steps run without a lingering two-finger touch. The 48 test already does this before its taps.

Exactness matters because `AssertHeight` uses exact equality. All expected values are whole or half units reached by half-unit steps from 20, and each of 14, 14.5, 47.5 and 48 is exact in float, so a controller that steps in halves and clamps lands on them exactly. If the clamp instead let the value reach 13.5 and then rounded or corrected later, the exact check catches it.

I leave the wheel test alone. The wheel moves the camera along z, and the existing test makes no claim about the wheel changing the distance, so I have no basis for asserting a limit there. The one-finger pan is also not a zoom input. The header comment gains a clause saying every way of zooming must respect the limits, so it describes what the suite now pins down. The class summary about the starting height of 20 and the button types remains accurate.

With the present tests, a controller whose pinch path never clamps still passes, because the only pinch limit check is at 48. After this change `Pinch_StopsAt14_WhereOnlyRaisingWorks` would see a height far below 14: twelve frames reach 14 and the remaining sixty-eight would drive it to -20. Likewise a long press without an upper clamp would show about 107.5 after four seconds in the new 48 test instead of 48.

@@ -1,5 +1,5 @@
 // The camera: zoom buttons (tap and long press), pinch, one-finger pan and the scroll wheel,
-// and the zoom limits 14 and 48.
+// and the zoom limits 14 and 48, which every way of zooming must respect.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -64,6 +64,17 @@
         button.OnPointerUp(new PointerEventData());
     }
 
+    /// <summary>
+    /// Taps the button the given number of times, one after another with no step between.
+    /// </summary>
+    static void Tap(CameraLongPressController button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            GameScene.Tap(button.gameObject);
+        }
+    }
+
     static void Pinch(float gap)
     {
         // Two fingers at y 800, centred on x 500 and gap apart, both Moved, for one step.
@@ -71,6 +82,16 @@
             new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(500 - gap / 2, 800) },
             new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(500 + gap / 2, 800) });
         UnityHost.Step(0.02f);
+    }
+
+    static void Pinches(int from, int to, int step)
+    {
+        // One pinch frame per gap, from the first gap towards the last by the signed step, the
+        // last gap itself excluded.
+        for (int gap = from; step > 0 ? gap < to : gap > to; gap += step)
+        {
+            Pinch(gap);
+        }
     }
 
     [Fact]
@@ -156,6 +177,24 @@
         AssertHeight(14f);
         GameScene.Tap(raise.gameObject);
         AssertHeight(14.5f);
+        // Holding lower again from one step above the limit comes back to 14 and stays there.
+        Hold(lower, 1f);
+        AssertHeight(14f);
+    }
+
+    [Fact]
+    public void LongPress_StopsAt48_WhereOnlyLoweringWorks()
+    {
+        // Four seconds of raising must stop at 48. A further raise is ignored, a lower gives 47.5,
+        // and holding raise again from there comes back to 48.
+        Hold(raise, 4f);
+        AssertHeight(48f);
+        GameScene.Tap(raise.gameObject);
+        AssertHeight(48f);
+        GameScene.Tap(lower.gameObject);
+        AssertHeight(47.5f);
+        Hold(raise, 1f);
+        AssertHeight(48f);
     }
 
     [Fact]
@@ -163,10 +202,7 @@
     {
         // Gaps from 600 down to 442 in steps of 2 make 80 closing frames. At half a unit each that
         // far exceeds the 28 from 20 to 48, so the height must be capped at 48.
-        for (int gap = 600; gap > 440; gap -= 2)
-        {
-            Pinch(gap);
-        }
+        Pinches(600, 440, -2);
         AssertHeight(48f);
         // Clearing the touches leaves taps alone to move the camera: raising stays at 48, and
         // lowering gives 47.5.
@@ -176,4 +212,51 @@
         GameScene.Tap(lower.gameObject);
         AssertHeight(47.5f);
     }
+
+    [Fact]
+    public void Pinch_StopsAt14_WhereOnlyRaisingWorks()
+    {
+        // Gaps from 300 up to 458 in steps of 2 make 80 spreading frames. At half a unit each that
+        // far exceeds the 6 from 20 to 14, so the height must be held at 14.
+        Pinches(300, 460, 2);
+        AssertHeight(14f);
+        // With the touches cleared, lowering stays at 14 and raising gives 14.5.
+        UnityHost.SetTouches();
+        GameScene.Tap(lower.gameObject);
+        AssertHeight(14f);
+        GameScene.Tap(raise.gameObject);
+        AssertHeight(14.5f);
+    }
+
+    [Fact]
+    public void Taps_StopAtBothLimits()
+    {
+        // Twenty lowering taps would reach 10 without a limit, so they must stop at 14. Eighty
+        // raising taps would then reach 54, so they must stop at 48, and one lower gives 47.5.
+        Tap(lower, 20);
+        AssertHeight(14f);
+        Tap(raise, 80);
+        AssertHeight(48f);
+        Tap(lower, 1);
+        AssertHeight(47.5f);
+    }
+
+    [Fact]
+    public void Limits_HoldWhenAnotherInputPushesTheSameWay()
+    {
+        // A long press takes the height to 14, and twenty spreading pinch frames must leave it
+        // there.
+        Hold(lower, 4f);
+        AssertHeight(14f);
+        Pinches(300, 340, 2);
+        AssertHeight(14f);
+        UnityHost.SetTouches();
+        // A long press takes it to 48, and twenty closing pinch frames must leave it there, even
+        // if the first of them counts as spreading against the earlier pinch.
+        Hold(raise, 4f);
+        AssertHeight(48f);
+        Pinches(600, 560, -2);
+        AssertHeight(48f);
+        UnityHost.SetTouches();
+    }
 }
